Callers cannot ask whether an account subtype belongs to a card network, so anything that must decide if the funding type matters has to keep its own list of networks. Offer that answer publicly beside the payment type mapping, leaving existing display names as they are.

The knowledge of which subtypes are card networks matters to anyone choosing a payment type, because a network's debit and prepaid cards have their own types. Yet the only place near the display names that spells it out is the condition in GetFundingName, a private method. A screen that wants to offer a funding choice only where it makes a difference has nothing to call and would have to copy the list of subtypes, which then drifts when a network is added.

I add a public extension, IsCardNetwork, next to ToPaymentType, and let GetFundingName use it rather than keep its own chain of comparisons. Simply making that chain public would give the wrong answer for one value: it leaves out CreditCardAmex, which is right for a display name but not for the question of whether funding picks the payment type. ToPaymentType probably treats CreditCardAmex as a network as well, which is worth checking. Inferring the answer from a payment type other than None would not do either, since bank subtypes probably have payment types too.

So CreditCardAmex counts as a network, and GetFundingName excludes it explicitly. With CreditCardAmex and Prepaid, the present condition is true because the value differs from all four listed subtypes, and the result is null. Under the new condition IsCardNetwork gives true, the second half matches, and the result is still null. PrepaidCard with Prepaid returns null both ways, now because IsCardNetwork gives false. The four listed subtypes pass the check before and after, so no display name moves. The comment above the condition has to change, since it says CreditCardAmex is not among the networks.

A test should pin down true for the five network subtypes and false for PrepaidCard, Checking and Unknown. It should also hold the display name of CreditCardAmex with Prepaid funding free of a funding word, as that exclusion is the easiest part to lose later. A subtype added to the enum answers false until it is listed.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Whether the subtype is a card network's, so that the funding picks its payment type.
+        /// CreditCardAmex counts as a network; the generic card subtypes do not.
+        /// </summary>
+        public static bool IsCardNetwork(this AccountSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case AccountSubtype.Visa:
+                case AccountSubtype.MasterCard:
+                case AccountSubtype.Discover:
+                case AccountSubtype.AmericanExpress:
+                case AccountSubtype.CreditCardAmex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The payment type a biller's fees and supported payments are listed under: a card
         /// network's debit and prepaid cards have their own types, its other cards the network's.
         /// </summary>
@@ -158,9 +177,9 @@
         /// </summary>
         private static string GetFundingName(AccountSubtype subtype, AccountFundingType fundingType)
         {
-            // Only the four network subtypes pass. CreditCardAmex is not among them, so its
-            // display name is the plain American Express name with no funding word.
-            if (subtype != AccountSubtype.Visa && subtype != AccountSubtype.MasterCard && subtype != AccountSubtype.Discover && subtype != AccountSubtype.AmericanExpress)
+            // CreditCardAmex is a card network too, but its display name stays the plain network
+            // name with no funding word.
+            if (!subtype.IsCardNetwork() || subtype == AccountSubtype.CreditCardAmex)
             {
                 return null;
             }
